When a row in the result-code table test fails, the xUnit message says only something like "Expected: Completed, Actual: Incomplete". It does not say which result code or precondition flag was being checked, and it stops at the first field that differs. The sort test has a similar gap. On a wrong order it shows only names, not the action and flags that placed each row. Failures from these tests should name the case under test and show every field involved, so a regression in RuleResult can be diagnosed from the test output alone.

The table test loops over thirteen anonymous rows and runs six separate assertions per row: result, completed, isNotApplicable, action, visible and name. None of them carries any reference to the row. Assert.Equal has no message overload that would fit here, so a mismatch prints two bare values. Because SDV_FAILED appears twice and several codes share the text "Error<internal error>", the failing line number alone does not tell me which row broke. The test also stops at the first differing field. If a change to RuleResult shifts both result and completed for a code, I only learn about one of them per run.

The fix I want is for each row to be compared as a single string. The string is prefixed with the code and the precondition flag, so the xUnit string diff names the row and shows every field side by side. I plan a small Summarize helper with two overloads. One formats the six public fields of a RuleResult. The other formats the same shape from expected values. Name, result and action go inside square brackets, so surrounding spaces and empty strings stay visible in the message. That matters for the name check, which exists to prove " Rule " is trimmed to "Rule". The null-code row gets the label "code=<null>" instead of an empty slot.

Take the SDV_TIMEOUT row as an example. Today, if completed came back false, the output would read "Assert.Equal() Failure Expected: True Actual: False". With the summary, the expected side is "code=SDV_TIMEOUT precondition=False: name=[Rule] result=[Incomplete] action=[none] completed=True notApplicable=False visible=False". The actual side differs only at completed=False, and the prefix identifies the row at once. For the null row, the prefix reads "code=<null> precondition=False: ".

I considered injecting ITestOutputHelper and writing each row to the test output. That needs a constructor, an extra namespace whose location depends on the xUnit version, and it still would not put the context into the failure message itself. Assert.True with a message was another option for the table. But it loses xUnit's expected/actual display, which the string comparison keeps for free.

Nothing is loosened. Every field the table test checked before is still in the compared string, and the expected values are the same: "Rule", c.Result, "none", c.Completed, c.NotApplicable and false for visible. One subtlety is that string.Format renders a null result as an empty string. Every expected result in the table is non-empty, though, so a null result still fails. The existing comment about action "none" and hidden rows stays true. I extend that comment to explain the summary comparison.

In the defect test, the Assert.Equal calls on action already say which action text was wrong, and each is on its own line. The weak spot is Assert.True(defect.visible), which on failure says only that False was not True. I give it a message carrying Summarize(defect), so a hidden defect row shows its action and flags. The Assert.Equal(string.Empty, defect.result) stays as it is, because the bracketed summary would not distinguish empty from null.

For the sort test, Assert.Equal over the projected names reports the differing position but gives no hint about why a row moved. I want to keep the exact same ordering check, so I compare with SequenceEqual inside Assert.True. The message lists the expected names and then every sorted row's summary on its own line. A misplaced row then shows its action and notApplicable flag next to its name, which are what compareResult is meant to order on. I join with "\n" instead of Environment.NewLine to avoid adding a using System import for a message. I also use a lambda instead of the method group, because Summarize is overloaded.

The expected order array keeps its values: zMustFix, xDefect, yDefect, aWarning, bPlain, cPlain, aNotApplicable. The existing comment explaining that order stays, and I add a sentence about what the failure message contains. The helpers go at the bottom next to Defect as private static methods, and they only read the public fields the tests already assert on.

@@ -40,14 +40,13 @@
             {
                 // The name is passed with spaces around it, so the name check shows they are
                 // trimmed. The third argument is false here, so every row expects action "none"
-                // and a hidden row whatever its code.
+                // and a hidden row whatever its code. Each row is compared as one summary line
+                // prefixed with its code and precondition flag, so a failure names the row and
+                // shows every field that differs, not only the first.
                 RuleResult rule = new RuleResult(" Rule ", c.Code, false, "bug", c.Precondition, false, false, "help");
-                Assert.Equal(c.Result, rule.result);
-                Assert.Equal(c.Completed, rule.completed);
-                Assert.Equal(c.NotApplicable, rule.isNotApplicable);
-                Assert.Equal("none", rule.action);
-                Assert.False(rule.visible);
-                Assert.Equal("Rule", rule.name);
+                string row = string.Format("code={0} precondition={1}: ", c.Code ?? "<null>", c.Precondition);
+                string expected = Summarize("Rule", c.Result, "none", c.Completed, c.NotApplicable, false);
+                Assert.Equal(row + expected, row + Summarize(rule));
             }
         }
 
@@ -64,7 +63,7 @@
             RuleResult defect = Defect("a", false, false, false);
             Assert.Equal("Defect", defect.action);
             Assert.Equal(string.Empty, defect.result);
-            Assert.True(defect.visible);
+            Assert.True(defect.visible, "Defect row should be visible: " + Summarize(defect));
         }
 
         [Fact]
@@ -85,10 +84,13 @@
             rules.Sort(RuleResult.compareResult);
             // Must-fix comes first, then defects in name order (x before y), then the warning even
             // though its name sorts first, then plain rows by name, and the not-applicable row
-            // last despite starting with "a".
-            Assert.Equal(
-                new[] { "zMustFix", "xDefect", "yDefect", "aWarning", "bPlain", "cPlain", "aNotApplicable" },
-                rules.Select(rule => rule.name));
+            // last despite starting with "a". On a mismatch the message lists every sorted row
+            // with its action and flags, so it shows what placed each row where it landed.
+            string[] expectedOrder = { "zMustFix", "xDefect", "yDefect", "aWarning", "bPlain", "cPlain", "aNotApplicable" };
+            Assert.True(
+                rules.Select(rule => rule.name).SequenceEqual(expectedOrder),
+                "Expected order: " + string.Join(", ", expectedOrder) + "\nSorted rows:\n" +
+                string.Join("\n", rules.Select(rule => Summarize(rule))));
         }
 
         /// <summary>
@@ -99,5 +101,24 @@
         {
             return new RuleResult(name, "SDV_FAILED", true, "bug", isPrecondition, isWarning, isMustFix, string.Empty);
         }
+
+        /// <summary>
+        /// Formats the public fields the tests assert on as one line, for failure messages.
+        /// </summary>
+        private static string Summarize(RuleResult rule)
+        {
+            return Summarize(rule.name, rule.result, rule.action, rule.completed, rule.isNotApplicable, rule.visible);
+        }
+
+        /// <summary>
+        /// Formats expected field values in the same shape as <see cref="Summarize(RuleResult)"/>.
+        /// Text fields are bracketed so surrounding spaces and empty strings stay visible.
+        /// </summary>
+        private static string Summarize(string name, string result, string action, bool completed, bool notApplicable, bool visible)
+        {
+            return string.Format(
+                "name=[{0}] result=[{1}] action=[{2}] completed={3} notApplicable={4} visible={5}",
+                name, result, action, completed, notApplicable, visible);
+        }
     }
 }
